A matter number change opened for a matter that cannot be edited still puts the save item on the right toolbar. The dialog reports itself as consultation only, yet offers the one action that makes no sense there. When the view holds no usable matter change model, asking whether it is consultation only fails outright instead of giving an answer. We want save offered only when the number can really be changed, and a view without a usable model treated as read-only. Editable matters must keep the dialog and the single save item they have today.

The view answers the question "may the user change this number" in one place, IsConsultationOnly, which is the negation of CanEdit on the model. The right toolbar never asks that question. On its first read RightToolbarItems creates the collection and adds whatever GetSaveToolbarItemModel returns, regardless of the flag. So for a matter whose CanEdit is false, the same object says "consultation only" through one property and "here is save" through another.

The second weakness is in how the flag is computed. It dereferences this.MatterChangeNumberModel directly, while the comment in that property's getter says that the as-cast yields null when Model is another type. The getter therefore allows for a null that its reader does not survive: IsConsultationOnly throws a NullReferenceException in that case. Since the flag is meant for XAML bindings, that is worse than it sounds. A binding whose source getter throws does not normally bring the dialog down; the target property just falls back to its default, and a read-only or disabled setting that falls back probably leaves the fields open for typing. The invalid case then looks like the editable one.

Both problems have the same answer: the toolbar must follow IsConsultationOnly, and IsConsultationOnly must always have a safe answer. Safe here means true. If there is no MatterChangeNumberModel, there is nothing whose number could be changed, so read-only is the only claim the view can honestly make. Returning false would keep the dialog from failing but would offer a save with no typed model behind it.

I considered testing CanEdit directly in the toolbar getter. That duplicates the rule, and it can also disagree with the flag. IsConsultationOnly is frozen after it is worked out, so if CanEdit changes between the two reads, the toolbar and the fields would describe two different matters. Going through the property means that once the model has been found, both use the same frozen answer. I keep the freezing as it is, because nothing in the property raises a change notification, and a value that moves silently under a binding helps nobody.

Another option is to leave the item in place and disable it. I do not know from here whether the save item already carries some enabled state of its own; it may well do, and that still has to be checked. Even if it does, leaving the item out is the simpler rule for a dialog that exists only to change one number. It also needs no knowledge of what GetSaveToolbarItemModel returns beyond the fact that it fits in a collection of IJCExecutableItem.

The case without a model needs care with caching. The typed model getter deliberately does not cache null and tries the cast again on every read. If I stored true in m_IsConsultationOnly the first time the cast came up empty, an early read would lock the view as read-only even if a proper model turned up later. So the flag returns true for that read and leaves the field empty, and only a real CanEdit value is frozen. That matches today's behaviour in the sense that a failed read leaves nothing behind.

The toolbar has to cope with the same situation. If the save item were decided only at the moment the collection is created, a first read without a model would leave the toolbar without save for good. Instead I keep the collection as one instance and check on each read whether the save item still has to go in. Remembering the item in a field of its own makes this safe to repeat: once it is set, later reads do nothing. I prefer that to testing whether the collection is empty, because other code may add or take out items, and an emptied toolbar should not quietly get its save item back. No removal path is needed, since a frozen false never turns into true.

Concrete values help here. Take a model with CanEdit false. Under the present lines IsConsultationOnly is true and RightToolbarItems has a Count of 1, the save item. Under the new lines IsConsultationOnly is still true and the Count is 0. With CanEdit true, the flag is false and the Count is 1 both now and afterwards, and a second read returns the same collection, still with a Count of 1.

Now take a view whose typed model comes out as null. At present IsConsultationOnly throws, while RightToolbarItems happily returns a collection with a Count of 1. Afterwards the flag reads true and the toolbar has a Count of 0. If the cast later succeeds on a model with CanEdit true, the next read of the flag gives false, and the next read of the toolbar adds the save item to the instance already handed out. A control bound to that instance can pick up the addition because the collection is observable, although a bound flag would still need to be read again.

One side effect deserves a mention: reading the right toolbar now reads CanEdit, if the flag has not been worked out yet. If CanEdit were to throw, the toolbar getter would pass that on, where today it would not touch the model. I accept that, because a toolbar that does not know whether saving is allowed should not guess that it is. The order inside the helper matters a little too: the field is set before the item is added, so a handler that reacts to the collection change and reads the toolbar again does not add a second item.

For callers the surface stays the same. The finance panels menu code constructs the view over its model and calls ShowDialog without using the result, and both the constructor and the method keep their signatures. What a user notices is only that a matter that cannot be edited opens without save. I say so in the documentation of ShowDialog, and the comments on the flag, the typed model and the toolbar have to describe the new rule, since the present toolbar comment promises a collection that holds the save item.

Tests should pin down four things: an editable model gives exactly one item over repeated reads; a model that cannot be edited gives an empty but non-null collection; a missing model gives true for the flag and an empty toolbar without an exception; and a CanEdit that flips after the first read moves neither the flag nor the toolbar. Whether the base class has another route to saving, such as a prompt on closing, is a separate question that I would check by hand in a read-only dialog.

@@ -4,7 +4,9 @@
  * view's control to the container manager to show modally. GetDefaultControl binds a
  * MatterChangeNumberControl to the view itself, so the XAML reads IsConsultationOnly and the
  * toolbar collections from this object. The typed model and the read-only flag are each worked out
- * on first read and cached after that.
+ * on first read and cached once a usable model is there; until then the view counts as read-only.
+ * The save item is offered only when the matter number can be changed, so a read-only dialog has
+ * no save on its toolbar.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,14 +25,24 @@
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
         /// <summary>
         /// Nullable so that "not yet computed" is kept apart from false; IsConsultationOnly fills
-        /// it on first read.
+        /// it on the first read that finds a MatterChangeNumberModel and leaves it empty until then.
         /// </summary>
         private bool? m_IsConsultationOnly;
+        /// <summary>
+        /// The save item once it has been put on the right toolbar. It stays null as long as the
+        /// view is read-only, and it keeps the item from being added twice.
+        /// </summary>
+        private IJCExecutableItem m_SaveToolbarItem;
         private MatterChangeNumberModel m_MatterChangeNumberModel;
 
         // constructors and overriden methods ==================================
         public MatterChangeNumberView(MatterChangeNumberModel matterChangeNumberModel, Context context = null, JCContainerManager containerManager = null) : base(matterChangeNumberModel, context, containerManager) { }
         // public methods ======================================================
+        /// <summary>
+        /// Shows the view in a modal window. A matter that cannot be edited is still shown, but for
+        /// consultation only: its right toolbar does not offer the save item.
+        /// </summary>
+        /// <returns>The result of the container manager's ShowModal.</returns>
         public bool ShowDialog()
         {
             JCEmptyWindow win = new JCEmptyWindow();
@@ -48,6 +60,10 @@
         // properties ==========================================================
         
 
+        /// <summary>
+        /// True when the matter number can only be looked at: the model does not allow editing, or
+        /// the view has no MatterChangeNumberModel at all.
+        /// </summary>
         public bool IsConsultationOnly
         {
             get
@@ -56,7 +72,15 @@
                 // CanEdit does not change this value, and no change notification is raised for it.
                 if (!m_IsConsultationOnly.HasValue)
                 {
-                    m_IsConsultationOnly = !this.MatterChangeNumberModel.CanEdit;
+                    MatterChangeNumberModel model = this.MatterChangeNumberModel;
+                    if (model == null)
+                    {
+                        // Nothing to edit, so read-only is the safe answer. An exception here
+                        // would be swallowed by the binding and leave the control at its defaults.
+                        // The answer is not frozen, because the model may still turn up.
+                        return true;
+                    }
+                    m_IsConsultationOnly = !model.CanEdit;
                 }
                 return m_IsConsultationOnly.Value;
             }
@@ -78,7 +102,8 @@
                 if (m_MatterChangeNumberModel == null)
                 {
                     // If Model is another type, the as-cast yields null. Null is not cached, so
-                    // the cast is tried again on every read.
+                    // the cast is tried again on every read. IsConsultationOnly takes a null
+                    // model to mean read-only.
                     m_MatterChangeNumberModel = this.Model as MatterChangeNumberModel;
                 }
                 return m_MatterChangeNumberModel;
@@ -100,21 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the save item when the matter number can be changed, and is empty when the view is
+        /// for consultation only. It is never null.
+        /// </summary>
         public ObservableCollection<IJCExecutableItem> RightToolbarItems
         {
             get
             {
                 if (m_RightToolbarItems == null)
                 {
+                    // Created once. Later reads return this same instance, so a control that is
+                    // already bound to it sees a save item that is added afterwards.
                     m_RightToolbarItems = new ObservableCollection<IJCExecutableItem>();
-
-                    // Built once, holding only the save item. Later reads return this same
-                    // instance, so the item is never added twice.
-                    m_RightToolbarItems.Add(this.GetSaveToolbarItemModel());
                 }
+                this.AddSaveToolbarItemIfEditable();
                 return m_RightToolbarItems;
             }
         }
         #endregion
+
+        // private -------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the save item on the right toolbar, at most once, and only when the matter number
+        /// can be changed. The collection must already exist.
+        /// </summary>
+        private void AddSaveToolbarItemIfEditable()
+        {
+            if (m_SaveToolbarItem != null || this.IsConsultationOnly)
+            {
+                return;
+            }
+
+            // The field is set before the item is added, so that a collection change handler that
+            // reads the toolbar again does not add a second one.
+            m_SaveToolbarItem = this.GetSaveToolbarItemModel();
+            m_RightToolbarItems.Add(m_SaveToolbarItem);
+        }
     }
 }
